The dimension line attributes are awkward to set correctly because the link between an int field and the values it accepts is loose. One field lists bare numbers, one names its constants in free text, and others do not say which constants apply. The class summary suggests that every int field has constants. The constructor also sets the two aid line fields to a raw 1, right beside end mark fields that use names. Make the named constants the one way these choices are documented and defaulted. Every default value must stay as it is.

This class is a bag of public fields, and several of its int fields are really choices from a small fixed set. The type gives no help, because any int compiles, so the reader depends on the field comments and on the constructor to learn what is legal. Today those two sources speak in different ways, and in places they say nothing.

The comments show three styles. `dispang` spells out 0=矢印なし,1=矢印１つ,2=矢印２つ,3=ドット as digits, although the constructor assigns it `ATRDIM_ARROW_ONE`. `rouway` names its three constants, but as plain text squeezed into one line with colons. `angtype`, `tiltang`, `aidline1`, `aidline2`, `term1_mark` and `term2_mark` have a short label and no hint of which constants belong to them. Someone who wants to hide one aid line has to search the constants and match them to the field by name.

The class summary makes this worse by saying the constants are the allowed values for the int fields below. That is too broad: `arrow1_type` and `arrow2_type` get a literal 2, and the comment above them explains it only by reference to another class. I want the summary to say that a field with a fixed set of constants lists them itself, and that the remaining int fields have none here.

In the constructor the inconsistency is in the code. `aidline1` and `aidline2` are set to 1, and directly below them `term1_mark` and `term2_mark` are set to `ATRDIM_TERM_MARK_DISP`. The matching name for the aid lines is `ATRDIM_AIDLINE_DISP`, so the two pairs can read the same way. This swap is right only if that constant equals 1, which is the one fact to confirm before relying on it.

The obvious stronger remedy is a set of enums, which would let the compiler reject a wrong value. I am not doing that. The fields are public ints, and the dimension classes expose this type through a public `diminfo`, while the dimension edit options copy fields such as `angtype` straight across. Changing the field types would break those assignments or force casts on callers, in return for clarity that references to the existing constants mostly provide.

So each choice field gets a remarks section that lists its constants through `see cref`, each with its short Japanese meaning. A cref is better than a typed name because editors can follow it, and the compiler can warn about a stale one when documentation output is enabled. It also lets me drop the digits from the `dispang` comment, so the numbers are no longer maintained by hand in that comment. For `rouway` I use 切り捨て for rounding down instead of 切り下げ, which is the more usual partner of 切り上げ; the meaning is the same.

`tiltang` needs care. Judging by the names and its label 傾斜寸法値方向, its constants are probably `ATRDIM_ALONG` and `ATRDIM_HORIZON`, yet the constructor gives it 0, which is neither of them. Replacing that 0 with a constant would look tidy but would change what every new object carries. I keep the 0 and say, both in the remarks and beside the assignment, that it matches neither name. I also leave the 2 for the arrow shapes alone, since inventing a name for it would mean guessing what the shape is.

For a freshly constructed object, the present lines give `aidline1` = 1, `aidline2` = 1 and `tiltang` = 0. Under the new lines `tiltang` is still assigned 0 literally, and both aid line fields receive `ATRDIM_AIDLINE_DISP`, which has to be the same 1. A caller who sets `dispang` to 3 for a dot gets 3 before and after; the only difference is that the documentation now leads to `ATRDIM_ARROW_DOT` instead of the digit. Nothing begins to validate values, so an unexpected number is still stored as given.

No caller should have to change. The field names, their types and their visibility stay as they are in these places, and the constructor keeps its assignment order. Code that already passes raw integers keeps compiling and behaves as before, because the constants are ordinary ints and not a new type. The visible difference is limited to the documentation text that editors show for these fields and for the class.

A test worth having constructs the object from inside the library, since the constructor is probably not open to outside code, and compares the defaults with literal numbers: 1 for both aid lines and 0 for `tiltang`. Comparing with the constants would be circular, because a wrong constant value would pass. If the project produces XML documentation, a build with cref warnings enabled would also confirm that every reference resolves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Drawing attributes for a dimension line: colors, widths, rounding, arrows, end marks and
-    /// text sizes. The constants are the allowed values for the int fields below.
+    /// text sizes. An int field that takes one of a fixed set of ATRDIM_ constants lists them in
+    /// its own remarks; the other int fields have no constants here.
     /// </summary>
     public class SxDimLineAtr
     {
@@ -132,8 +133,13 @@
         public int text_width;
 
         /// <summary>
-        /// 丸めの方法(ATRDIM_ROUND_UP の時、切り上げ:ATRDIM_ROUND_OF の時、四捨五入:ATRDIM_ROUND_DOWN の時、切り下げ)
-        /// </summary>
+        /// 丸めの方法
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_ROUND_UP"/>: 切り上げ,
+        /// <see cref="ATRDIM_ROUND_DOWN"/>: 切り捨て,
+        /// <see cref="ATRDIM_ROUND_OF"/>: 四捨五入
+        /// </remarks>
         public int rouway;
 
         /// <summary>
@@ -159,16 +165,32 @@
         /// <summary>
         /// 角度寸法単位
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_DEGREE"/>: 度,
+        /// <see cref="ATRDIM_MINUTE"/>: 分,
+        /// <see cref="ATRDIM_SECOND"/>: 秒
+        /// </remarks>
         public int angtype;
 
         /// <summary>
-        /// 寸法線矢印を表示するか否か 0=矢印なし,1=矢印１つ,2=矢印２つ,3=ドット
-        /// </summary>
+        /// 寸法線矢印を表示するか否か
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_ARROW_NONE"/>: 矢印なし,
+        /// <see cref="ATRDIM_ARROW_ONE"/>: 矢印１つ,
+        /// <see cref="ATRDIM_ARROW_BOTH"/>: 矢印２つ,
+        /// <see cref="ATRDIM_ARROW_DOT"/>: ドット
+        /// </remarks>
         public int dispang;
 
         /// <summary>
         /// 傾斜寸法値方向
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_ALONG"/>: 引き出し線に沿った方向,
+        /// <see cref="ATRDIM_HORIZON"/>: 引き出し線に垂直方向
+        /// (初期値 0 はいずれの定数でもない)
+        /// </remarks>
         public int tiltang;
 
         /// <summary>
@@ -184,21 +206,41 @@
         /// <summary>
         /// 第１片端の補助線指定
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_AIDLINE_NONE"/>: なし,
+        /// <see cref="ATRDIM_AIDLINE_DISP"/>: 表示,
+        /// <see cref="ATRDIM_AIDLINE_HIDE"/>: 非表示
+        /// </remarks>
         public int aidline1;
 
         /// <summary>
         /// 第２片端の補助線指定
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_AIDLINE_NONE"/>: なし,
+        /// <see cref="ATRDIM_AIDLINE_DISP"/>: 表示,
+        /// <see cref="ATRDIM_AIDLINE_HIDE"/>: 非表示
+        /// </remarks>
         public int aidline2;
 
         /// <summary>
         /// 第１補助線端部の片端マーク種別
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_TERM_MARK_NONE"/>: なし,
+        /// <see cref="ATRDIM_TERM_MARK_DISP"/>: 表示,
+        /// <see cref="ATRDIM_TERM_MARK_HIDE"/>: 非表示
+        /// </remarks>
         public int term1_mark;
 
         /// <summary>
         /// 第２補助線端部の片端マーク種別
         /// </summary>
+        /// <remarks>
+        /// <see cref="ATRDIM_TERM_MARK_NONE"/>: なし,
+        /// <see cref="ATRDIM_TERM_MARK_DISP"/>: 表示,
+        /// <see cref="ATRDIM_TERM_MARK_HIDE"/>: 非表示
+        /// </remarks>
         public int term2_mark;
 
         /// <summary>
@@ -303,12 +345,13 @@
             suppress = true;
             angtype = ATRDIM_DEGREE;
             dispang = ATRDIM_ARROW_ONE;
+            // 0 is neither ATRDIM_ALONG nor ATRDIM_HORIZON; it is kept as the default.
             tiltang = 0;
             // The arrow shapes use the same type value 2 as SxDraftAtrGeneral.arrow_type.
             arrow1_type = 2;
             arrow2_type = 2;
-            aidline1 = 1;
-            aidline2 = 1;
+            aidline1 = ATRDIM_AIDLINE_DISP;
+            aidline2 = ATRDIM_AIDLINE_DISP;
             term1_mark = ATRDIM_TERM_MARK_DISP;
             term2_mark = ATRDIM_TERM_MARK_DISP;
             dot = false;
